A card owner treats a gained card as settled only once that card has completely stopped moving, however long that takes. If the motion drags on or never ends, the settlement step is held up with it. Owners should be able to set, in the inspector or in a subclass, a longest wait in seconds, after which settlement goes ahead anyway. Owners that set nothing must behave as they do today.

IE_PrepareForOwnershipSettlement has one exit from its wait: card.positioner.isAnimating turning false. While it stays true, the loop yields every frame and OnGainOwnershipSettled is not reached. That is a sound default, but it ties whatever an owner does at settlement to the length of the card's motion. An owner with a long or continuous mover has no way to say that two seconds is enough, short of overriding the whole coroutine and repeating its polling and its checks on the card and positioner.

I want the limit to be a per-owner setting, so a serialized float beside hoveredCardUniformScale fits, read through a protected virtual property so that a subclass can also compute it. Zero is the default and means no limit, as does any negative value, so existing prefabs and scenes keep waiting as they do now. A fixed non-zero default would be simpler to explain, but it would change when settlement happens for every owner whose motion runs longer, and nobody has asked for that. I also leave the signature of IE_PrepareForOwnershipSettlement alone, since it is public and virtual and other code probably starts it or overrides it.

Elapsed time comes from summing Time.deltaTime after each yield. I prefer scaled time to unscaled: if the game is paused through the time scale, card motion probably freezes too, and the limit should not run out during the pause. The check on isAnimating stays first in the loop condition, so a card that stops early still settles on the same frame as before, and one that is not moving at all settles without yielding. The limit can be overshot by up to a frame, which is harmless here.

Take a limit of 2 and frames of 0.5 seconds. If isAnimating never turns false, the present loop never finishes; the new one counts 0.5, 1.0, 1.5 and 2.0, and settles after the fourth yield. If the card stops by the second frame, at 1.0, both versions settle right there. With the limit at 0, the never-ending case keeps waiting exactly as it does now.

The consequence to document is that OnGainOwnershipSettled can now run while the card is still moving, but only for owners that opt in; reaching the limit does not stop the motion. PlayerCardOwner overrides that method with an empty body, so a limit set there has no visible effect by itself. The summary on the coroutine and the description at the top of the file both state the old single condition, so both need to mention the limit. A test should pin down four things: no limit with endless motion never settles, a positive limit settles once and only after that time, motion ending early settles at once, and a null card still settles without a wait.

@@ -4,7 +4,8 @@
  * card queues the gained-motion-complete hook on the card once a mover has been assigned, and
  * losing one queues the lost-motion-start hook. Both hook getters return null here, so nothing is
  * queued unless a subclass supplies a hook. Settlement runs in a coroutine that waits for the
- * card's positioner to stop animating and then calls OnGainOwnershipSettled.
+ * card's positioner to stop animating, or for an optional time limit to run out, and then calls
+ * OnGainOwnershipSettled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
 
     [SerializeField] private float hoveredCardUniformScale = 1.1f;
 
+    [Tooltip("Longest time in seconds to wait for a gained card to stop moving before it settles anyway. Zero or less means no limit.")]
+    [SerializeField] private float maxSettlementWaitSeconds = 0f;
+
     public float HoveredCardUniformScale {
         get { return hoveredCardUniformScale; }
+    }
+
+    /// <summary>
+    /// Longest time in seconds to wait for a gained card to stop animating. Zero or less means no
+    /// limit.
+    /// </summary>
+    protected virtual float MaxSettlementWaitSeconds {
+        get { return maxSettlementWaitSeconds; }
     }
 
     public virtual bool IsPersistentOwner {
@@ -149,15 +161,24 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the positioner stops animating; a null card or positioner skips
-    /// the wait, and OnGainOwnershipSettled is still called.
+    /// Polls once per frame until the positioner stops animating or MaxSettlementWaitSeconds of
+    /// scaled game time has passed; a null card or positioner skips the wait. In every case
+    /// OnGainOwnershipSettled is still called, so with a limit set the card may still be moving
+    /// at that point.
     /// </summary>
     public virtual IEnumerator IE_PrepareForOwnershipSettlement(Card3D card, PlayerID pID) {
         if(card != null && card.positioner != null) {
-            while(card.positioner.isAnimating) {
+            float waitedSeconds = 0f;
+            while(card.positioner.isAnimating && !IsSettlementWaitOver(waitedSeconds)) {
                 yield return null;
+                waitedSeconds += Time.deltaTime;
             }
         }
         OnGainOwnershipSettled(card, pID);
     }
+
+    private bool IsSettlementWaitOver(float waitedSeconds) {
+        float maxWait = MaxSettlementWaitSeconds;
+        return maxWait > 0f && waitedSeconds >= maxWait;
+    }
 }
